When saving a production/consumption document fails, what the user is told depends on the kind of error. If a database error ends the save and the in-memory batch rows cannot be reset, the message warns that the document must be cancelled. If any other error ends the save, the same reset failure is silently dropped, so the user may retry with stale batch data. Make recovery from a failed save behave the same way for new and existing documents, whatever the error, with the same warning text. Database-error messages, return values and timeout reconnection should stay as they are.

Each of the two save methods ends in a pair of catch blocks, one for SqlException and one for everything else. All four have the same recovery work to do: roll back the transaction if there is one, then put the batch rows held in the grid tags back to an unsaved state. That work is written out four times, and the copies no longer agree with each other.

The SqlException copies are the careful ones. They swallow a rollback failure so the original error still reaches the user, then call RollbackProductBatchTranChanges when _bolDocumentBatchEnabled is set. If that call throws, they extend strErrMsg with a warning that the batch structure cannot be rolled back and that the current document must be cancelled. The general copies wrap the same call in an empty catch, so a failed reset leaves no trace at all.

The silence matters because of what the reset is for. Its own summary says it exists so that a later save does not treat uncommitted batch rows as already stored. If it fails and nobody is told, the form stays open with rows that may still carry IDs from a transaction the database has discarded. The natural next step for a user is to correct something and save again, which is exactly what the warning is meant to prevent.

Nothing ties that danger to SqlException. An invalid cast or a failed number conversion during the save ends it just as surely, and batch rows may already have been marked as saved by then. Whether the warning is needed depends on whether the reset worked, not on the type of the first exception, so the present split has no reason behind it.

Take a save with batching enabled that ends with a FormatException reading "Input string was not in a correct format.", after which the reset throws "Specified cast is not valid." Under the present general catch the second exception vanishes and the dialog holds only the first sentence. With the new behaviour the dialog starts with that sentence, leaves an empty line, then says "Batch transaction structure cannot be rolled back", "You must cancel the current document" and finally "Specified cast is not valid.", each on its own line.

Take the same FormatException with a reset that succeeds, or with batching switched off. Today the dialog shows exactly "Input string was not in a correct format.", and it has to go on showing exactly that. The warning should be appended only inside the handler for a failed reset, so ordinary failures read as they always have.

The smallest fix is to paste the warning into the two general catches. I decide against it, because that leaves four copies of a sequence that has already drifted once. One private method that takes the transaction and the message so far, performs both steps and returns the message to show removes the drift at its source. I call it UndoFailedSave and place it directly before RollbackProductBatchTranChanges, which it calls.

Folding each pair of catches into a single one is the other candidate. The SqlException path has work of its own, though: it gets a friendly text from DBH.GetUserFriendySQLError, learns whether the error was a timeout, and in that case disposes the handler and asks for a connection again. A merged catch would need type tests to keep that apart. Two handlers that share only the undo part stay easier to read.

Returning the message suits both callers of the method. The SQL handlers still have text to add after a timeout, so they assign the result back to strErrMsg and carry on. The general handlers have nothing more to add and can pass the result straight to Msg.ShowError. Showing the dialog inside the shared method would bring it up before the reconnection attempt, and that would change the database path, which should stay as it is.

The order of the two steps needs a decision, because the copies differ here too. The SQL handlers roll back the transaction first and reset the batch rows second, while the general ones do it the other way round. I settle on rollback first for all of them. It releases the database side as early as possible, and it matches the path that already reports properly. Each step guards its own exceptions, so a failure in one never prevents the other from being tried.

Passing the transaction by value is enough. When the connection or BeginTransaction fails, sqlTran is still null, the null test skips the rollback, and the batch reset runs as it does now. The SQL handlers currently set sqlTran to null after rolling back. That assignment serves no purpose once the undo step is over, since the handler only reconnects after a timeout, reports and returns from there, so it can go.

The rollback failure itself stays swallowed. Telling the user about it would be a new message on the database path, and it would probably add little when the connection has already broken. Nor do I add logging to the general handlers; the comment there says the error is shown without being logged, and that is a separate question from the missing warning.

For the rest of the program nothing moves. The code that starts a save takes the document number from SaveNewDocument and branches on the bool from SaveExistingDocument, and both methods keep their signatures, with -1 and false still returned after a failure. The one difference anyone can notice is the longer dialog in the double-failure case on the non-database path. Two comments become untrue, namely those saying that the general handlers swallow or ignore both failures, so they need rewording, and the overview at the top of the file should describe the shared recovery.

A test should pin down the returned message in three situations: reset succeeds, reset throws, and batching is disabled. Only the second may append the warning, and it must do so for a SqlException and for any other exception alike, in both save methods. It is also worth checking that a null transaction goes through quietly and that the batch reset is still attempted when Rollback throws. Because the logic lives in a form, this probably means a manual check with a forced exception unless a harness for forms exists.

@@ -6,7 +6,9 @@
  * on one connection and one transaction, reusing a single SqlCommand. Batch data and item
  * transactions are written through that same command before the commit. If a save fails, the
  * transaction is rolled back. RollbackProductBatchTranChanges then resets the in-memory batch rows
- * kept in the grid cell tags, because a database rollback leaves those objects unchanged.
+ * kept in the grid cell tags, because a database rollback leaves those objects unchanged. Both
+ * steps go through UndoFailedSave for every kind of error, and the user is told to cancel the
+ * document when the batch rows cannot be reset.
  */
 using System;
 using System.Collections.Generic;
@@ -390,24 +392,9 @@
                 // a timeout.
                 string strErrMsg = DBH.GetUserFriendlySQLError(sqlError, out bolTimeOutError);
 
-                // A rollback failure is swallowed so that the user still sees the original error.
-                try { if (sqlTran != null) sqlTran.Rollback(); }
-                catch { }
-                sqlTran = null;
-
-                try
-                {
-                    // The database rollback leaves the BatchRow objects held in the grid tags
-                    // unchanged, so they are reset here. If that reset fails, the user is told to
-                    // cancel the document.
-                    if (_bolDocumentBatchEnabled)
-                        RollbackProductBatchTranChanges();
-                }
-                catch (Exception exp)
-                {
-                    strErrMsg += "\r\n\r\nBatch transaction structure cannot be rolled back" +
-                        "\r\nYou must cancel the current document\r\n" + exp.Message;
-                }
+                // Rolls back the database and the in-memory batch rows. The message grows by a
+                // warning only if the batch rows could not be reset.
+                strErrMsg = UndoFailedSave(sqlTran, strErrMsg);
 
                 // After a timeout the database handler is disposed and asked for a connection
                 // again. A null result adds a note that reconnection failed.
@@ -427,23 +414,10 @@
             }
             catch (Exception exp)
             {
-                // Non-SQL errors, such as the explicit "serial" or "identity" exceptions, reset
-                // the batch rows and roll back. Both steps swallow their own failures, and the
-                // error is shown without being logged.
-                try
-                {
-                    if (_bolDocumentBatchEnabled)
-                        RollbackProductBatchTranChanges();
-                }
-                catch
-                {
-                }
-
-                try { if (sqlTran != null) sqlTran.Rollback(); }
-                catch { }
-
-
-                Msg.ShowError(exp.Message);
+                // Non-SQL errors, such as the explicit "serial" or "identity" exceptions, are
+                // undone in the same way as SQL errors, including the warning about batch rows
+                // that could not be reset. The error is shown without being logged.
+                Msg.ShowError(UndoFailedSave(sqlTran, exp.Message));
                 return -1;
             }
         }
@@ -626,23 +600,9 @@
 
                 string strErrMsg = DBH.GetUserFriendlySQLError(sqlError, out bolTimeOutError);
 
-                // Rollback errors are ignored so that the original SQL error reaches the user.
-                try { if (sqlTran != null) sqlTran.Rollback(); }
-                catch { }
-                sqlTran = null;
-
-                try
-                {
-                    // The database rollback leaves the in-memory batch rows changed, so they are
-                    // reset here. A failure adds a warning to cancel the document.
-                    if (_bolDocumentBatchEnabled)
-                        RollbackProductBatchTranChanges();
-                }
-                catch (Exception exp)
-                {
-                    strErrMsg += "\r\n\r\nBatch transaction structure cannot be rolled back" +
-                        "\r\nYou must cancel the current document\r\n" + exp.Message;
-                }
+                // The document returns to its previous state in the database, and the in-memory
+                // batch rows are reset to match.
+                strErrMsg = UndoFailedSave(sqlTran, strErrMsg);
 
                 // On a timeout the handler is disposed and asked for a connection again, and a
                 // null result is reported.
@@ -660,22 +620,42 @@
             }
             catch (Exception exp)
             {
-                // For non-SQL errors, batch rows are reset and the transaction is rolled back,
-                // each step ignoring its own failure.
-                try
-                {
-                    if (_bolDocumentBatchEnabled)
-                        RollbackProductBatchTranChanges();
-                }
-                catch
-                {
-                }
-
-                try { if (sqlTran != null) sqlTran.Rollback(); }
-                catch { }
-                Msg.ShowError(exp.Message);
+                // Non-SQL errors are undone in the same way as SQL errors, including the warning
+                // about batch rows that could not be reset.
+                Msg.ShowError(UndoFailedSave(sqlTran, exp.Message));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Undoes a failed save, whatever kind of exception ended it, and returns the message to
+        /// show the user. The transaction, if there is one, is rolled back first, and then the
+        /// in-memory batch rows are reset when batching is enabled. If that reset fails, the
+        /// result is strErrMsg followed by a warning to cancel the document; otherwise it is
+        /// strErrMsg unchanged.
+        /// </summary>
+        private string UndoFailedSave(SqlTransaction sqlTran, string strErrMsg)
+        {
+            // A rollback failure is swallowed so that the user still sees the original error.
+            try { if (sqlTran != null) sqlTran.Rollback(); }
+            catch { }
+
+            try
+            {
+                // The database rollback leaves the BatchRow objects held in the grid tags
+                // unchanged, so they are reset here.
+                if (_bolDocumentBatchEnabled)
+                    RollbackProductBatchTranChanges();
+            }
+            catch (Exception exp)
+            {
+                // Saving again could now treat discarded batch rows as stored, so the user has to
+                // know that this document cannot be retried.
+                strErrMsg += "\r\n\r\nBatch transaction structure cannot be rolled back" +
+                    "\r\nYou must cancel the current document\r\n" + exp.Message;
+            }
+
+            return strErrMsg;
         }
 
         /// <summary>
